When the resampling kernel reaches past the border of an image, every sample outside is read as the nearest border row or column. That suits a single picture, but an image meant to tile is filtered against its own edge instead of its opposite side, which leaves a visible seam, and a reflected fill cannot be drawn at all. Code that creates this resampler should be able to choose, per instance, between holding the border, repeating the image and mirroring it, in both directions. Existing callers must keep compiling and keep today's border behaviour.

For each kernel sample the code takes a candidate row in num14 and a candidate column in num13 and forces both into the image before it reads a pixel. A negative value becomes 0, and a value at or beyond nextKeywords or windowInstance becomes the last valid index. Nothing in those two blocks can be influenced from outside, so clamping is the only edge behaviour this class has.

Clamping is a sound default for one isolated picture, since it never brings in colour from elsewhere. It is wrong for an image that is meant to sit next to copies of itself. The pixel to the left of column 0 in a tiled surface is the last column, yet the kernel weighs column 0 again. The two sides of a join are then filtered against different neighbours, and the join shows as a line. A reflected fill has a related problem: anything further out than the border should walk back into the image, but it stays stuck on the border pixel.

I want the choice to be made when the object is created. The constructor already takes the image and the optional alpha source, and the edge rule is the same kind of decision: it belongs to how this image is painted and should not vary between runs of the same fill. An optional last parameter with clamping as its default keeps every present five-argument construction compiling with the same meaning. A settable property would work as well, but it would allow the rule to change halfway through a surface, which has no sensible use.

Three modes are enough: Clamp, Repeat and Mirror. I considered a fourth that treats the outside as transparent, but that is a different kind of change. It would have to alter what is summed, and not merely which pixel is read, and it raises the question of what colour a transparent sample carries. The three I choose all map an index to another stored index, so the weighting and the later packing need no attention.

The mapping itself goes into one static helper, ResolveEdge, which takes an index, a length and the mode. Rows and columns currently carry two copies of the same clamp, and writing two more modes into each copy would give four more branches that have to agree with one another. With the helper each place becomes a single assignment, to num16 and to num18, and the direction differs only in which length is passed.

Two details of the arithmetic matter. In C# the remainder of a negative number is negative or zero, so -1 % 4 is -1, and the helper has to add the period to get 3. Mirroring uses a period of twice the length: the first half runs forward, the second half runs backward, and a position p in the second half maps to period - 1 - p. That form shows the border pixel twice at the turn, which is what two reflected copies laid side by side look like. It also handles an image one pixel wide, where the period is 2 and both positions lead to 0.

As an example, take an image 4 wide and 2 high, with namesSet at 4. A sample at column -1, row 0 is clamped to column 0 today, and num becomes ((2 - 0 - 1) * 4 + 0) * 4 = 16. Under Repeat the column becomes 3 and num is (4 + 3) * 4 = 28, the pixel at the opposite end of the same row. Under Mirror the column is 0 again, so num stays 16, because the first reflected pixel is the border pixel itself.

A sample past the other corner separates all three. At column 5, row 2 the present code gives column 3, row 1, so num is (0 * 4 + 3) * 4 = 12, and Clamp keeps that. Repeat gives column 1, row 0 and num is (4 + 1) * 4 = 20. Mirror gives column 2, row 1 and num is (0 + 2) * 4 = 8. Every result is a valid offset into the strip, and the flip that makes row 0 read the last stored row still applies afterwards, since the row is resolved in image order first.

Clamp has to match the present blocks exactly, and it does: an index already inside is returned unchanged, a negative one gives 0, and any other gives length - 1. The inside test comes first because it is probably the common case by far. This is the innermost part of the fill, so I want ordinary pixels to cost two comparisons, as they do now, with the remainder paid only beyond the border.

The alpha source needs a word. When previousColor is set, the final pass discards the resampled alpha and writes the low byte of the secondary result. That source decides for itself what it returns outside its own area, and I have no business changing that from here. A caller who wants a tiled image with a tiled mask therefore has to arrange the mask as well, so I state in the comment on the new field that the mode covers this image only.

The header comment also calls the kernel clamped, which would no longer be true for every instance, so it has to describe the edge rule and its default. Whether the coordinates that arrive here are ever limited to the image before this point still has to be checked in the code that sets up a fill. If they are, Repeat and Mirror only influence the rim the kernel touches, which is still the part that causes the seam.

Tests should pin the default first: a fill that crosses all four borders must give identical pixels with the mode omitted and with Clamp passed. For the other modes I would use a small image with a distinct colour per pixel and check samples just outside each side, plus some more than a full width away on the negative side, where a missing sign correction would show up. A one-pixel image under Mirror and a fill with a secondary alpha source under Repeat complete the set.

@@ -1,5 +1,7 @@
 /*
- * Resamples a four-byte-per-pixel image strip with a clamped, separable fixed-point kernel and
+ * Resamples a four-byte-per-pixel image strip with a separable fixed-point kernel. Samples that
+ * fall outside the image follow the edge mode, which holds the border pixel unless the caller
+ * asks for a repeated or mirrored image. The resampler also
  * keeps the fourth byte as alpha. When a VectorInvoker is supplied, it is run first over the same
  * span into a scratch array. After resampling, the low byte of each of its results replaces the
  * alpha byte of the matching output, scaled by versionMap. That secondary call must see the
@@ -26,13 +28,35 @@
 
 		protected int dataLength = 14;
 
-		internal MethodTree(PdfVisualImage syncObjectInstance, StoreTree containerInitialized, FunctionHelper lastCategory, byte previousHandler, VectorInvoker wrapperAvailable)
+		/// <summary>
+		/// How a sample outside the image is mapped to a stored pixel. The examples list the pixels
+		/// read for indexes -2 to 5 of a row that is four pixels wide.
+		/// </summary>
+		internal enum EdgeMode
+		{
+			/// <summary>Holds the border pixel: 0 0 0 1 2 3 3 3.</summary>
+			Clamp,
+
+			/// <summary>Starts the image again: 2 3 0 1 2 3 0 1.</summary>
+			Repeat,
+
+			/// <summary>Reflects the image at each border: 1 0 0 1 2 3 3 2.</summary>
+			Mirror
+		}
+
+		/// <summary>
+		/// Edge rule for rows and columns of this image only; previousColor applies its own.
+		/// </summary>
+		private EdgeMode edgeMode;
+
+		internal MethodTree(PdfVisualImage syncObjectInstance, StoreTree containerInitialized, FunctionHelper lastCategory, byte previousHandler, VectorInvoker wrapperAvailable, EdgeMode edgeMode = EdgeMode.Clamp)
 			: base(syncObjectInstance, containerInitialized, lastCategory, previousHandler)
 		{
 			namesSet = 4;
 			windowInstance = syncObjectInstance.Width;
 			nextKeywords = syncObjectInstance.Height;
 			previousColor = wrapperAvailable;
+			this.edgeMode = edgeMode;
 			timerSet = (syncObjectInstance.ImageStream as PdfImageStream).Strips[0];
 		}
 
@@ -74,30 +98,15 @@
 				int num18;
 				while (true)
 				{
-					num16 = num14;
-					if (num16 < 0)
-					{
-						num16 = 0;
-					}
-					else if (num16 >= nextKeywords)
-					{
-						num16 = nextKeywords - 1;
-					}
+					// Resolved in image order; the bottom-up flip is applied when num is computed.
+					num16 = ResolveEdge(num14, nextKeywords, edgeMode);
 					// One row weight is reused across every column of that row; the column index
 					// restarts from num12 each row.
 					int num17 = closeActivity[num8];
 					num11 = num12;
 					while (true)
 					{
-						num18 = num13;
-						if (num18 < 0)
-						{
-							num18 = 0;
-						}
-						else if (num18 >= windowInstance)
-						{
-							num18 = windowInstance - 1;
-						}
+						num18 = ResolveEdge(num13, windowInstance, edgeMode);
 						// The stride is four bytes per pixel, and rows are taken from the end, so
 						// row 0 reads the last stored row.
 						num = ((nextKeywords - num16 - 1) * windowInstance + num18) * namesSet;
@@ -181,5 +190,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Maps a row or column that may lie outside the image to one inside 0 to length - 1.
+		/// </summary>
+		private static int ResolveEdge(int index, int length, EdgeMode mode)
+		{
+			if (index >= 0 && index < length)
+			{
+				return index;
+			}
+			if (mode == EdgeMode.Clamp)
+			{
+				return (index < 0) ? 0 : (length - 1);
+			}
+			// Mirror repeats the image followed by its reflection, so its period is twice as long.
+			int period = (mode == EdgeMode.Mirror) ? (length * 2) : length;
+			int position = index % period;
+			if (position < 0)
+			{
+				// The remainder takes the sign of a negative index.
+				position += period;
+			}
+			if (position >= length)
+			{
+				// Only Mirror gets here: the second half of its period runs backwards.
+				position = period - 1 - position;
+			}
+			return position;
+		}
 	}
 }
